On the local character selection screen, two or more players can end up on the same keyboard group or the same controller, and nothing points it out. Each device button only shows its own choice, so the clash is easy to miss until the match has begun. The screen should make it obvious while people are still choosing: mark the device buttons that agree, and say below the buttons which players share which device. The marking should follow every device change and vanish once the clash is gone. Sharing must stay allowed, with Start, button texts and results unchanged.

The device button's click handler works on one player at a time. It takes that player's assignment, writes a new DeviceType and DeviceIndex derived from the slot, refreshes that button's text and repaints that button. At no point does it look at what the other players hold, so two assignments can become equal without the form taking any notice.

Start does not look either. Its loop adds each player's assignment to InputAssignments as it stands, sets Result after the loop and goes on to close. Equal assignments therefore travel on to whoever opened the form. The only hint on screen is that two buttons carry the same words, and with several rows of similar text that is easy to overlook.

Take two players, where the second holds keyboard index 1 and the first clicks until the slot is 1. The handler sets Keyboard because 1 is below 4, and index 1 because 1 % 4 is 1. Both buttons now read "Keyboard: Arrows + NumPad0", and today that is all the screen says. With the new code the two players form one group, both device buttons get an outline, and the line under Start reads "P1 and P2 share one device (Keyboard: Arrows + NumPad0)".

The most direct answer would be to refuse Start while a clash exists. I decide against it because sharing may be deliberate, for instance when there are fewer controllers than people, and because it changes what the form returns. The launcher takes Result when the dialog closes with OK and null otherwise, and a launcher test builds the form for three players and reads Result straight away. A Start that sometimes does nothing would surprise both.

Another option is to let the click skip devices that somebody else holds. That changes what each press gives, and it makes swapping awkward: two players who want to trade devices would have to park one of them on a third device first. Pointing the clash out leaves the cycle exactly as predictable as it is, so I prefer that.

Two assignments count as the same device only when both the type and the index agree. The index alone is not enough, because it is reused by both types: keyboard index 0 is "WASD + Space" while controller index 0 is "Controller 1". A player on each of those is fine and must not be flagged. ViewportIndex stays out of the comparison, since it says which view the assignment belongs to and not which hardware it reads.

I work the groups out from the assignments whenever the form paints and store nothing extra. A stored flag would need updating on every click and could fall out of step. The search compares every player with every other, which costs next to nothing for the handful of people who fit around one machine. Each group would be found once per member, so only its lowest-numbered player reports it, and that also keeps the lines in player order.

The message names the players with the same P-numbers that are already painted beside the character buttons, so nobody has to translate. Three people on the first controller give "P1, P2 and P3 share one device (Controller 1)": commas between the earlier names and "and" before the last. The device part comes from DeviceText, so it matches the wording on the buttons and cannot drift from it.

I leave the button texts alone. Adding a warning to them would be the smallest change, but the text is the device's name, long keyboard names might not fit with more words after them, and other code or tests may read it. Everything new is painted on the form itself, around and below the buttons.

That choice has one consequence in the click handler. At present it invalidates only the button that was pressed, while the outlines and the message belong to the form's own surface, and a change by one player can add or remove the outline around somebody else's button. So the handler also has to invalidate the form. I do this on every device change, not only when a clash appears, because the moment a clash is resolved is just as important: the old outline has to go.

The outline sits 4 pixels outside the button and its pen is 3 pixels wide, so it reaches 5.5 pixels out. Two outlined buttons in neighbouring rows take up 11 pixels between them, which is why I keep both figures as constants with a comment about the spacing they depend on. Making the margin larger without checking that spacing would let outlines run into each other on a small window.

The message lines start a third of a button's height below Start and are centred across the client width. Their font grows with the client height and never drops below 16 pixels, the size the player labels use. There can be more than one clash at once: with four players, P1 and P3 may share one device while P2 and P4 share another. Each group gets its own line, and the vertical position moves down by the measured height after each one so they do not overlap.

When every player has a different device the group list is empty and the drawing method returns before creating a pen, font or brush, so the screen looks as it does now. A single player can never clash, because a group needs at least two members. The character buttons are not involved at all; two players picking the same character is a matter of taste and does not make the controls ambiguous.

A test should mainly pin down what must not move: drive two players onto the same device, press Start, and check that the form closes with OK and that InputAssignments holds both equal entries in player order. For the visible part, drawing the form to a bitmap with and without a clash and checking for the warning colour around the device buttons would do, including a case where keyboard and controller share an index and nothing is marked. The last case worth covering is moving one player off the shared device and seeing the marking disappear.

@@ -4,7 +4,9 @@
  * controllers, with the choices kept at that player's index in _bioIndex and _devices. Start
  * gathers those arrays into a PlayerSelectionResult and closes with OK, and Back closes with
  * Cancel. LayoutButtons places the buttons when the form is shown and on each resize, and OnPaint
- * draws the title and a P-number label beside each character button from those positions.
+ * draws the title and a P-number label beside each character button from those positions. When
+ * several players hold the same device, OnPaint also outlines their device buttons and names the
+ * players and the device in a line below Start and Back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Local character selection: a character from PlayerBioLoader for each player and an input
     /// device for each viewport. Result stays null when Back is used, so callers must check for OK.
+    /// Players on the same device are pointed out on screen but not stopped, so the assignments in
+    /// Result can contain the same device more than once.
     /// </summary>
     public sealed class LocalPlayerSelectionForm : Form
     {
@@ -25,6 +29,19 @@
         /// keyboard slots of the device cycle.
         /// </summary>
         private static readonly string[] KeyboardGroupNames = { "WASD + Space", "Arrows + NumPad0", "IJKL + M", "TFGH + Enter" };
+
+        /// <summary>
+        /// Colour of the outlines and the text that point out a shared device.
+        /// </summary>
+        private static readonly Color SharedDeviceColor = Color.FromArgb(255, 170, 60);
+
+        /// <summary>
+        /// Distance in pixels from a device button to the middle of its outline. Together with half
+        /// the outline width it reaches 5.5 pixels out, so the outlines of two neighbouring rows
+        /// need 11 pixels, and LayoutButtons keeps rows at least 13 apart.
+        /// </summary>
+        private const int SharedOutlineMargin = 4;
+        private const float SharedOutlineWidth = 3f;
 
         private readonly List<PlayerBio> _bios;
         /// <summary>
@@ -93,6 +110,9 @@
                     d.DeviceIndex = slot % 4;
                     _deviceButtons[player].Text = DeviceText(player);
                     _deviceButtons[player].Invalidate();
+                    // The shared-device marking is painted on the form, and this change can add or
+                    // remove it around another player's button, so the whole form is repainted.
+                    Invalidate();
                 };
                 Controls.Add(_characterButtons[i]);
                 Controls.Add(_deviceButtons[i]);
@@ -110,6 +130,8 @@
                     // SelectedPlayers gets one bio per player only when bios were loaded. With
                     // none it stays empty, while InputAssignments still gets one entry per player.
                     if (_bios.Count > 0) result.SelectedPlayers.Add(_bios[_bioIndex[i]]);
+                    // A device held by several players is passed on as picked. The screen has
+                    // already pointed it out, and sharing may be what the players want.
                     result.InputAssignments.Add(_devices[i]);
                 }
                 // Result is assigned only here, before closing, so it is set when the form closes
@@ -144,6 +166,47 @@
         }
 
         /// <summary>
+        /// Compares type and index together, because keyboard 0 and controller 0 are different
+        /// devices. The viewport does not matter here.
+        /// </summary>
+        private static bool IsSameDevice(InputAssignment a, InputAssignment b) =>
+            a.DeviceType == b.DeviceType && a.DeviceIndex == b.DeviceIndex;
+
+        /// <summary>
+        /// One entry for each device that more than one player holds, listing the indices of those
+        /// players in ascending order. Empty when every player has a device of their own.
+        /// </summary>
+        private List<List<int>> SharedDeviceGroups()
+        {
+            var groups = new List<List<int>>();
+            for (int i = 0; i < _devices.Length; i++)
+            {
+                var group = new List<int>();
+                for (int other = 0; other < _devices.Length; other++)
+                {
+                    if (IsSameDevice(_devices[i], _devices[other])) group.Add(other);
+                }
+                // The same group turns up for each of its players, so only the first one adds it.
+                if (group.Count > 1 && group[0] == i) groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// For example "P1, P2 and P3 share one device (Controller 1)".
+        /// </summary>
+        private string SharedDeviceText(List<int> group)
+        {
+            string players = "P" + (group[0] + 1);
+            for (int n = 1; n < group.Count; n++)
+            {
+                players += (n == group.Count - 1 ? " and " : ", ") + "P" + (group[n] + 1);
+            }
+            // All players of the group hold the same device, so the first one can name it.
+            return players + " share one device (" + DeviceText(group[0]) + ")";
+        }
+
+        /// <summary>
         /// Lays out on first show, once the maximized client size is in place, and Resize covers
         /// later changes.
         /// </summary>
@@ -209,6 +272,41 @@
                 // centred on it, so the labels follow the positions LayoutButtons sets.
                 g.DrawString(label, labelFont, labelBrush, b.Left - size.Width - 12f, b.Top + (b.Height - size.Height) / 2);
             }
+
+            DrawSharedDevices(g);
+        }
+
+        /// <summary>
+        /// Outlines the device buttons of players who hold the same device and writes one line per
+        /// shared device below Start and Back. Draws nothing when no device is shared.
+        /// </summary>
+        private void DrawSharedDevices(Graphics g)
+        {
+            var groups = SharedDeviceGroups();
+            if (groups.Count == 0) return;
+
+            using var outlinePen = new Pen(SharedDeviceColor, SharedOutlineWidth);
+            // Text height in pixels grows with the client height and never drops below 16.
+            float noticeSize = Math.Max(16f, ClientSize.Height / 50f);
+            using var noticeFont = new Font("Segoe UI", noticeSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            using var noticeBrush = new SolidBrush(SharedDeviceColor);
+
+            // The first line starts a third of a button height below the Start and Back row.
+            float y = _startButton.Bottom + _startButton.Height / 3f;
+            foreach (var group in groups)
+            {
+                foreach (int player in group)
+                {
+                    var outline = Rectangle.Inflate(_deviceButtons[player].Bounds, SharedOutlineMargin, SharedOutlineMargin);
+                    g.DrawRectangle(outlinePen, outline);
+                }
+
+                string notice = SharedDeviceText(group);
+                var size = g.MeasureString(notice, noticeFont);
+                g.DrawString(notice, noticeFont, noticeBrush, (ClientSize.Width - size.Width) / 2, y);
+                // Moves down so that a second shared device gets a line of its own.
+                y += size.Height;
+            }
         }
     }
 }
